Choosing a resolution is final today: the mode is set and written to Graphics.conf in the same call. If the monitor cannot show that mode, the player is left with an unreadable screen, and the next start loads it again.

A menu should be able to show a resolution and fullscreen choice for a limited time, with the time left available for a countdown. The choice is saved only once confirmed. Otherwise the former mode comes back, on request or when time runs out, even while the game is paused. Applying a resolution directly must work as now, and settles any running trial.

ApplyResolution does everything in one go. It stores the index and the fullscreen flag in the public fields, looks up the entry in Screen.resolutions, sets the mode and calls SaveConfiguration. The only protection is against an index that does not exist, which throws before the save. An index that exists but gives a picture the player cannot read passes straight through and lands in the file. Since Awake calls LoadConfiguration, which loads the file and applies it, restarting the game brings the same bad picture back.

What is missing is a state between "not chosen" and "saved". I want a call that puts a mode on screen and remembers how to undo it, a call that accepts it, and a call that undoes it. There also has to be a clock, because a player who cannot see the screen cannot press a cancel button. The undo must therefore happen without any input, and the manager is the right place for it: it already owns the settings and is a MonoBehaviour, so it can have an Update.

The main decision is what the public fields hold during a preview. I could write the previewed values into resolution and fullscreen and restore them on undo, but ApplyVsync also calls SaveConfiguration. If the player changed vsync during the countdown, the unconfirmed mode would go into the file with it, which is exactly what I am trying to prevent. So the previewed index and flag live in private fields of their own, and resolution and fullscreen keep the last confirmed choice until KeepResolution copies the new one over. Any save in between writes the confirmed values, and quitting in the middle leaves the file alone.

For the way back, the obvious candidate is the stored index, but it does not always work. The field starts at -1, meaning no resolution has been chosen, and there is no entry -1 to go back to. Instead I record Screen.width, Screen.height and Screen.fullScreen when the preview begins. That describes what the player was really looking at, including a window whose size matches no entry in the list, and it needs no special case for -1.

Take a player with index 1 saved, in a 1280 by 720 window, whose entry 3 is 1920 by 1080. Today ApplyResolution(3, true) sets resolution to 3, switches to 1920 by 1080 fullscreen and saves index 3 at once. With PreviewResolution(3, true) called at an unscaled time of 40 seconds, the screen switches in the same way, but resolution stays 1, the file is not touched, and previewEnd becomes 55 with the default of 15 seconds. If nothing happens, the first Update at or after 55 sets 1280 by 720 windowed again. If KeepResolution comes at 48, resolution becomes 3, fullscreen becomes true, and only then is the file written.

Previews can follow one another, as when a player tries entry 3 and then entry 4 before the time is up. Recording the former mode on each call would make the second preview fall back to the first one, which nobody confirmed. So the former mode is recorded only when no preview is running, while the deadline starts afresh each time. The lookup in Screen.resolutions comes before any field is assigned, so a bad index throws just as it does in ApplyResolution and leaves both the screen and a running preview as they were.

ApplyResolution needs one small addition. If it is called during a preview, its mode is final, and the old deadline must not pull the screen back afterwards. It therefore clears previewRunning, and it does so after the lookup, so a call that throws on a bad index does not cancel the pending way back. With no preview running the flag is already false, so the call does what it did before. The options menu calls ApplyResolution and ApplyVsync with the same arguments as ever, and reads resolution and fullscreen to fill its controls; during a preview it gets the confirmed values there.

The clock uses Time.unscaledTime. A settings menu is probably open while the game is paused, and a pause commonly sets the time scale to zero, which would stop Time.time and leave the player stuck in the bad mode. PreviewSecondsLeft reads the same clock, never goes below zero, and is zero when nothing is being previewed, so a menu can draw its countdown from it and also use it to see that the preview has ended. The length is a public field like the other settings, but it does not go into Graphics.conf: the file keeps its Int32 and two bools, and existing files stay readable.

KeepResolution and RevertResolution both return quietly when no preview is running. A player may click "keep" in the very frame in which the time runs out, and a late click should neither save a mode that has already been undone nor throw. KeepResolution does not set the mode again, because it is already on screen and a second switch could only add flicker.

One thing still has to be checked on a real build. With index -1, nothing in our file says which mode to start in, and the Unity player may remember the last window mode by itself, so quitting halfway through a preview could probably still carry that mode over in this one case. The menu also has to move to the new calls before players benefit, and that is separate work.

Tests should pin down that a preview leaves resolution, fullscreen and the file unchanged, and that ApplyVsync during a preview saves the old index. They should also check that keeping stores the new pair, that two previews in a row go back to the mode before the first, and that ApplyResolution during a preview is not undone once the deadline passes.

@@ -2,7 +2,8 @@
  * Holds the display settings, applies them and keeps them in Graphics.conf under the application
  * root. The settings are a resolution index into Screen.resolutions, fullscreen and vsync. Awake
  * loads the file and applies it, and each Apply call changes one setting, applies it and rewrites
- * the file, which stores an Int32 and two bools in that order.
+ * the file, which stores an Int32 and two bools in that order. PreviewResolution shows a mode
+ * without saving it, and the former mode comes back unless KeepResolution is called in time.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,46 @@
 
     /// <summary>
     /// -1 means no resolution has been chosen; it is written and read like any other index.
+    /// A previewed index only gets here once it is kept.
     /// </summary>
     public int resolution = -1;
     public bool fullscreen = true;
     public bool vSync = true;
 
+    /// <summary>
+    /// How long a previewed resolution stays up before the former one comes back. Not saved.
+    /// </summary>
+    public float previewSeconds = 15f;
+
+    private bool previewRunning;
+    private int previewIndex;
+    private bool previewFullscreen;
+    private float previewEnd;
+
+    // The mode on screen before the preview. It is kept as a size, as resolution may be -1.
+    private int formerWidth;
+    private int formerHeight;
+    private bool formerFullscreen;
+
+    /// <summary>
+    /// Seconds until the preview is undone, or 0 when there is none.
+    /// </summary>
+    public float PreviewSecondsLeft
+    {
+        get { return previewRunning ? Mathf.Max(0f, previewEnd - Time.unscaledTime) : 0f; }
+    }
+
     void Awake()
     {
         Instance = this;
         LoadConfiguration();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so that the preview also ends while the game is paused.
+        if (previewRunning && Time.unscaledTime >= previewEnd)
+            RevertResolution();
     }
 
     public void ApplyResolution(int index, bool fscreen)
@@ -33,8 +65,48 @@
         // index must be valid for Screen.resolutions on this display, or this throws before
         // anything is saved.
         var r = Screen.resolutions[index];
+        // This choice is final, so a running preview must not be undone later.
+        previewRunning = false;
         Screen.SetResolution(r.width, r.height, fullscreen);
         SaveConfiguration();
+    }
+
+    public void PreviewResolution(int index, bool fscreen)
+    {
+        // An invalid index throws here, before anything is changed.
+        var r = Screen.resolutions[index];
+        // A preview on top of another still goes back to the mode before the first.
+        if (!previewRunning)
+        {
+            formerWidth = Screen.width;
+            formerHeight = Screen.height;
+            formerFullscreen = Screen.fullScreen;
+        }
+        previewIndex = index;
+        previewFullscreen = fscreen;
+        previewEnd = Time.unscaledTime + previewSeconds;
+        previewRunning = true;
+        Screen.SetResolution(r.width, r.height, fscreen);
+    }
+
+    public void KeepResolution()
+    {
+        if (!previewRunning)
+            return;
+
+        previewRunning = false;
+        resolution = previewIndex;
+        fullscreen = previewFullscreen;
+        SaveConfiguration();
+    }
+
+    public void RevertResolution()
+    {
+        if (!previewRunning)
+            return;
+
+        previewRunning = false;
+        Screen.SetResolution(formerWidth, formerHeight, formerFullscreen);
     }
 
     public void ApplyVsync(bool vsync)
@@ -45,6 +117,7 @@
         SaveConfiguration();
     }
 
+    // During a preview this still writes the last resolution that was applied or kept.
     public void SaveConfiguration()
     {
         string localPath = SystemManager.GetApplicationRootPath() + SAVE_FILE;
